The voice chat settings on our options page can't be put back to their defaults from the menu: the items have no reset, so players must remember the old values or edit the config. Let players restore all five voice settings at once, with the page showing the result straight away.

Every item gets noResetButton = true, and the comment beside it says there is nothing to reset to. That doesn't hold for settings backed by a BepInEx config entry, because each entry keeps the default it was declared with. Voice chat is where this matters most: someone who pushes the volume up and switches the effects off while troubleshooting has no way back except from memory. Take VoiceVolume at 3, shown as 300%. Today the only route back is dragging the slider to a value the page never states. With a reset, the entry takes its DefaultValue; if that is 1, the slider reads 100%.

Clearing noResetButton would be the obvious alternative, but the game's own per-item reset probably works from its own preferences and knows nothing of our entries. It would also touch every item, including those with no config entry of ours behind them. One button per category fits better, since Button already takes a label, a caption and a click. I take the entries as ConfigEntryBase, so ints, strings, floats and bools fit in one list and no default is written a second time here, where it could drift from the declared one. The comment on noResetButton has to change too, as its reason is no longer true.

Assigning BoxedValue goes through the entry's normal setter, so saving and change events behave as they do for a change made by hand, and an entry already at its default is left alone. The controls don't watch the entries, so the click must also call RefreshShown; I expect that to redraw the visible page without calling the setters back, which is worth checking. The click logs one line for the whole category, not one per setting.

I limit this to voice chat, because the category's settings all appear to be plain local entries; that VoiceMode and VoiceKey are config entries like the others is an inference from how they are used. Settings that belong to the party host need their own rules and shouldn't be reset by assignment. A check should change all five, press RESET, and confirm that each entry equals its DefaultValue and that the open page shows it. It should also confirm that a second press changes nothing and that settings outside voice chat keep their values.

@@ -104,7 +104,7 @@
         it.label = label;
         it.itemType = type;
         it.style = SettingsItemStyle.Default;
-        it.noResetButton = true;            // nothing here to reset TO
+        it.noResetButton = true;            // no reset per item; Defaults() resets a group of them
         it.sideNote = note;
         it.valueType = SettingsMenu.Models.ValueType.Multiplayer;
         it.hideFlags = HideFlags.HideAndDontSave;
@@ -186,6 +186,19 @@
         it.buttonLabel = button;
         rows.Add(new ButtonRow { Item = it, Click = click });
     }
+
+    /// <summary>
+    /// A RESET button that puts the given config entries back to the defaults they were declared
+    /// with, then refreshes the page on screen.
+    /// </summary>
+    static void Defaults(SettingsCategory c, string label, params ConfigEntryBase[] entries)
+        => Button(c, label, "RESET", () =>
+        {
+            // BoxedValue goes through the same setter as Value, so this saves like a change by hand.
+            foreach (var e in entries) e.BoxedValue = e.DefaultValue;
+            Plugin.Log.LogInfo($"options: {c.title} back to defaults");
+            RefreshShown();
+        });
 
     /// <summary>
     /// Later calls return the cached page, so rows is filled only once.
@@ -288,6 +301,9 @@
         Slider(voice, "Voice volume", 0f, 3f, Plugin.VoiceVolume);
         Toggle(voice, "Voices from their V1", Plugin.VoiceProximity);
         Toggle(voice, "Echo in big rooms, muffled underwater", Plugin.VoiceEffects);
+        // Every setting of this category; one added above belongs in this list too.
+        Defaults(voice, "Voice chat defaults", Plugin.VoiceMode, Plugin.VoiceKey,
+            Plugin.VoiceVolume, Plugin.VoiceProximity, Plugin.VoiceEffects);
 
         var shader = Category("Shaders", "K turns them on and off in a level.");
         categories.Add(shader);
